Cash rewards configured as a range can pay more than the range allows. The drawn amount is always rounded up to a multiple of 5, so a range of 10 to 12 can hand out 15. Whoever sets up rewards should be able to trust the configured maximum.

A resolved cash amount must never leave its range. It should still be a multiple of 5 whenever the range contains one. If the range contains none, such as 11 to 13, the player gets the drawn amount itself, even though it is not round. Ranges that already resolve within their bounds must keep their current results.

For a cash range, the code draws a number between value and valueMax, with valueMax + 1 passed as the upper bound so that the maximum itself can come up. It then adds CASH_RANGE_STEP - 1, divides by the step and multiplies back, which is a plain round up to the next multiple of 5. Right after that valueMax is overwritten with -2, so nothing later in that branch can notice that the result has passed the maximum.

The cause is that the rounding looks only at the drawn number and never at the range it came from. Rounding up is harmless when the maximum is itself a multiple of 5, because no draw within the range can then round past it. With any other maximum, a draw above the last multiple of 5 in the range lands on the next multiple, and that one lies outside.

Take a range of 10 to 12. A draw of 10 stays 10, but a draw of 11 becomes (11 + 4) / 5 = 3, times 5, which is 15, three more than the configured maximum. With the new rule, 15 is compared with 12 and rejected, the multiple one step lower is 10, and 10 is not below the minimum, so the reward is 10. For a range of 10 to 20, a draw of 17 gives 20 both before and after, because 20 is still inside.

The awkward case is a range with no multiple of 5 in it. For 11 to 13, a draw of 12 gives 15 today. Stepping down gives 10, which breaks the minimum instead, so neither neighbour is acceptable. Something has to give, and I let go of the roundness: the bounds are what somebody typed into the configuration, while the step is only a presentation nicety. The reward is then the drawn 12. That is a visible change for such ranges, since an amount that is not a multiple of 5 can now appear. If the client assumes round cash amounts anywhere, that still has to be checked.

I considered drawing directly among the multiples of 5 inside the range, which would never overshoot. It would also shift the odds for ranges that behave correctly today: in 10 to 20, only a draw of 10 gives 10, while five draws each lead to 15 and to 20. An even pick among the three would change the payout balance without anyone asking for it. Simply capping the result at the maximum is no better, because 10 to 12 would then pay 12 although a round 10 is available. Rounding up first and stepping back only on overshoot leaves every result that already fits exactly as it is.

The rounding needs both configured bounds, and rewardItem.value is about to be overwritten, so I read the bounds from item, of which rewardItem is a clone. The draw keeps the same two arguments as before, assuming the clone carries value and valueMax over, as it surely should. The three-way decision goes into a small private method of its own, so the branch stays short and the reason for each outcome sits beside it. The comments that promise unconditional rounding up also have to change, or they would describe behaviour that no longer holds.

QuestEventManager resolves an effect's rewards through the array overload, and other callers pass lists taken from RewardsDB. Their calls need no change, as no signature moves; they only receive amounts that respect the range. Rewards that were resolved earlier and kept somewhere are probably not recalculated, so the difference shows up only in new draws.

A test should resolve a 10 to 12 range many times and see nothing but 10, and an 11 to 13 range and see only 11, 12 or 13. A 10 to 20 range should still yield only 10, 15 and 20. A mixed case such as 8 to 12 is worth adding: draws of 8 and 9 round up to 10, and draws of 11 and 12 come back down to it. In every case valueMax should still end up as -2.

@@ -1,7 +1,8 @@
 /*
  * Turns configured reward items into concrete ones for an account. Every item without a
  * probability is kept, and at most one probabilistic item is picked by weight. Each chosen item is
- * cloned and resolved: cash ranges are drawn and rounded up to a multiple of 5, and cards are
+ * cloned and resolved: cash ranges are drawn and brought to a multiple of 5 inside the configured
+ * range (the drawn value is kept if the range contains no such multiple), and cards are
  * replaced by the specific card chosen for the account. QuestEventManager calls the array overload
  * to precalculate challenge rewards.
  */
@@ -19,6 +20,7 @@
     public class RewardManager
     {
         //! Шаг выбора кеша из диапазона для пересчета
+        //! Кратное шагу значение берется, только если оно лежит внутри диапазона
         private const int CASH_RANGE_STEP = 5;
 
         public static List<RewardItemData> ResolveRandomFactors(List<RewardItemData> items, AccountData account)
@@ -102,12 +104,13 @@
             var rewardItem = item.Clone();
             if (item.IsCashFromRange())
             {
-                // The upper bound is valueMax + 1, so valueMax itself can be drawn if RandomRange
-                // excludes its upper bound.
-                rewardItem.value = GameUtils.RandomRange(rewardItem.value, rewardItem.valueMax + 1);
+                // The bounds are read from item, because rewardItem is overwritten here. The upper
+                // one is valueMax + 1, so valueMax itself can be drawn if RandomRange excludes its
+                // upper bound.
+                int drawnCash = GameUtils.RandomRange(item.value, item.valueMax + 1);
 
-                //! Перевести к числу кратному 5
-                rewardItem.value = ((rewardItem.value + CASH_RANGE_STEP - 1) / CASH_RANGE_STEP) * CASH_RANGE_STEP;
+                //! Перевести к числу кратному 5, не выходя за границы диапазона
+                rewardItem.value = RoundCashWithinRange(drawnCash, item.value, item.valueMax);
 
                 rewardItem.valueMax = -2;
             }
@@ -125,5 +128,25 @@
 
             return rewardItem;
         }
+
+        //! Привести выпавший кеш к числу, кратному шагу, не выходя за диапазон [min, max]
+        private static int RoundCashWithinRange(int cash, int min, int max)
+        {
+            // Rounding up comes first. It never goes below the drawn value, so only the upper
+            // bound of the range can be broken by it.
+            int roundedUp = ((cash + CASH_RANGE_STEP - 1) / CASH_RANGE_STEP) * CASH_RANGE_STEP;
+            if (roundedUp <= max)
+                return roundedUp;
+
+            // The next multiple lies above the range, so the previous one is taken instead, as
+            // long as the range reaches down to it.
+            int roundedDown = roundedUp - CASH_RANGE_STEP;
+            if (roundedDown >= min)
+                return roundedDown;
+
+            // No multiple of the step fits the range. The configured bounds matter more than a
+            // round number, so the drawn value stays as it is.
+            return cash;
+        }
     }
 }
